The patient's date of birth and the date of the last demographic check are stored only as text. Any code that needs them as dates must parse them itself, and a blank or malformed value gives a generic parse failure that does not say which field was at fault. UserData should offer GetDateOfBirth and GetLastDemographicCheck, which return dates and fail with messages that name the field and the text.

DOBString and LastDemographicCheck are plain string properties whose setters store the value exactly as given. The comments over them say so: nothing here parses or compares them. The assembler fills DOBString from the "dob" column after trimming. The value can therefore be an empty string when the column is null, or text in whatever form the database holds. Any consumer that needs an actual date probably calls DateTime.Parse itself. For "unknown" that throws the framework's generic message, which names neither the field nor the value. For an empty string it fails the same way, so an unset date of birth looks the same as a garbled one.

I want the class to read these two fields as dates itself, since it is the class that knows they are text. Each new method passes a field name and the raw text to one private static helper. The helper separates the two failures. Null or whitespace-only text throws InvalidOperationException saying the field has not been set, because the object state is the real problem there. Text that DateTime.TryParse rejects throws FormatException with the field name and the offending text in quotes. I considered checking in the setters instead. The class summary promises that every setter stores values as given, and the assembler and other callers may rely on storing blanks. Validating on read keeps that promise and only affects code that chooses to ask for a date.

I use the plain TryParse overload with the current culture. That is probably what existing callers get from DateTime.Parse, so a value that parses today parses the same way through the new methods. I check for blank text with a null test and Trim().Length rather than IsNullOrWhiteSpace, so the code does not depend on a newer framework than this verbose property style suggests. The only import needed is System, which is already present. Including the raw text in the message helps debugging, but it means a malformed date of birth can reach the logs. That seems acceptable, since only unparseable text is echoed.

Two comments become false and must change: the DOBString summary ("nothing here parses it") and the LastDemographicCheck summary ("is not compared with any date here"). Both now say that the setter stays unchecked and point to the reading method. The properties, their types and their names stay as they are, so every assignment in the assembler still compiles and stores what it stores today.

Take DOBString "12/03/1985" under a UK culture: GetDateOfBirth returns 12 March 1985. With DOBString "unknown", it throws FormatException with "DOBString value 'unknown' is not a recognised date." With DOBString "" it throws InvalidOperationException with "DOBString has not been set, so it cannot be read as a date." A test should pin down all three cases for both methods, plus whitespace-only text. It should also check that reading never changes the stored string.

@@ -64,7 +64,8 @@
         }
 
         /// <summary>
-        /// The date of birth is kept as text, and nothing here parses it or checks its format.
+        /// The date of birth is kept as text, and the setter does not parse it or check its format.
+        /// GetDateOfBirth reads it as a date and reports clearly when the text is unusable.
         /// </summary>
         private string _dobString;
         public string DOBString
@@ -77,6 +78,11 @@
             {
                 _dobString = value;
             }
+        }
+
+        public DateTime GetDateOfBirth()
+        {
+            return ParseDateField("DOBString", _dobString);
         }
 
         /// <summary>
@@ -484,7 +490,8 @@
         }
 
         /// <summary>
-        /// LastDemographicCheck is plain text and is not compared with any date here.
+        /// LastDemographicCheck is plain text and the setter does not compare it with any date.
+        /// GetLastDemographicCheck reads it as a date and reports clearly when the text is unusable.
         /// </summary>
         private string _lastDemographicCheck;
         public string LastDemographicCheck
@@ -493,6 +500,26 @@
             set { _lastDemographicCheck = value; }
         }
 
+        public DateTime GetLastDemographicCheck()
+        {
+            return ParseDateField("LastDemographicCheck", _lastDemographicCheck);
+        }
+
+        private static DateTime ParseDateField(string fieldName, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(fieldName + " has not been set, so it cannot be read as a date.");
+            }
+
+            DateTime result;
+            if (!DateTime.TryParse(text, out result))
+            {
+                throw new FormatException(fieldName + " value '" + text + "' is not a recognised date.");
+            }
+            return result;
+        }
+
         private bool _interpreter;
 
         public bool Interpreter
